A clerk's skill slots can only be changed by writing into the public slot array directly. Nothing checks that the skill has been learned, that slot 0 (the job's own skill) is left alone, or that each category appears only once. The shown values also stay stale until someone remembers to refresh them.

The clerk should be able to equip a learned skill into one of the two free slots, empty a free slot, and report whether a skill is learned or may go into a slot. Every such change must keep the one-per-category rule and refresh the shown values.

Today the clerk keeps its equipped skills in skill_equipId, three slots with -1 meaning empty. Slot 0 is reserved for the job's own skill. Apart from NewGame and Deserialize, the only code in the class that writes these slots is GetJobSkills, through SetJob. GetJobSkills drops the old job's own skill from slot 0, puts the new job's own skill there, and clears any slot from 1 upward that holds a skill of the same category. That is the whole of the class's skill handling. GetSkillIdFromCategory can say which skill of a category the clerk has learned, but nothing uses that to fill slots 1 and 2.

So the free slots have no owner. Whoever lets the player choose a skill has to write skill_equipId directly. That caller must then repeat the category rule, which right now lives only inside GetJobSkills, and call SetDispValue afterwards. If it forgets the refresh, disp_v and disp_v_nonSkill keep the numbers from before the change. The screens that read disp_v, and the code that compares disp_v against old values after a meal, would then work from wrong figures. Nothing stops an unlearned skill from being equipped either, or the job skill in slot 0 from being overwritten.

The need is a small, checked way to change the free slots from inside the class, next to the rule it has to keep. I want four public operations. The first says whether a skill id is learned. The second says whether a skill may go into a given slot. The third equips it. The fourth empties a free slot. The third and fourth return a bool so the caller can tell whether anything happened.

"Learned" has to match GetSkillIdFromCategory exactly, or the two will disagree about what the clerk owns. That method walks every job j while j is within both app.job_ and job_lv_. It looks at learn_skillId[lv] for lv from 1 up to the clerk's level in that job, and stops at the end of the learn table. Index 0 is never read there, because it is the job's own skill, which comes with the job and not with a level. The new learned check uses the same bounds and simply looks for the id instead of the best of a category. A negative id is never learned, so -1 cannot be equipped that way.

The slot check allows only slots 1 and 2, because slot 0 belongs to the job and SetJob overwrites it anyway. I name the first free slot with a private constant of 1 instead of scattering literals, and the upper bound stays SKILL_SLOT_NUM. The skill must be learned. It must also not share a category with the skill in slot 0, if slot 0 holds one. Otherwise equipping it would either put two skills of one category on the clerk or force the job's own skill out, and neither matches "one skill a category".

For a skill whose category already sits in the other free slot, I could refuse it or move it. Moving fits what SetJob already does: there, the incoming own skill wins and the clashing slot is cleared. So equipping writes the skill into the chosen slot and clears every other slot that holds its category. Slot 0 can never be cleared this way, because the slot check has already refused that category. Equipping a skill that sits in the other free slot therefore moves it. Equipping a skill into the slot that already holds it leaves the slots as they were and still returns true.

To keep the category rule in one place, I pull the clearing loop out of GetJobSkills into a private static helper. The helper takes the slot array, a category and the slot to keep, and empties every other slot holding that category. GetJobSkills calls it with slot 0 kept. The old loop ran s from 1 and skipped nothing else, so "every slot but 0" is the same set, and SetJob and GetDispValue(job) give exactly what they give today. GetJobSkills still needs the skill table for skills[own].category_, so that local stays. The helper fetches the table itself.

After a successful equip or unequip I call SetDispValue. That refreshes both disp_v_nonSkill and disp_v from the current job, so the caller no longer has to remember it. The non-skill values do not change with skills, but SetDispValue writes both anyway, and splitting it is not worth it. Equip works on a clone of the slots and copies back only after the checks pass, the same pattern SetJob uses with Array.Copy.

Unequip refuses slot 0 and any index outside the slots, and returns false when the slot is already empty. In both cases nothing is refreshed. Otherwise it writes -1 and refreshes. I do not offer a way to empty slot 0, because SetJob would only put the own skill back on the next job change, and a job without an own skill already leaves slot 0 at -1.

An example with made-up ids. The job's own skill is id 5 in category 2, in slot 0. The clerk has learned skill 12 in category 2 and skill 14 in category 3, and slot 2 holds skill 9, also in category 3. Today, asking to put 14 into slot 1 means writing skill_equipId[1] = 14 by hand. The clerk then carries 14 and 9 together, two category-3 skills whose bonuses both enter GetDispValue's sum, and disp_v still shows the old values. With the new operations, equipping 14 into slot 1 gives slots {5, 14, -1}, returns true, and disp_v now includes 14's bonus and no longer 9's. Equipping 12 into slot 1 returns false and leaves the slots untouched, because category 2 is taken by the job skill in slot 0. Equipping an id the clerk has not reached a level for also returns false.

The saved format stays the same: Serialize and Deserialize still write and read the three slot ids as before. Deserialize does not start validating them, because a save written through these operations is valid already and rewriting a loaded game is not asked for. Callers that today read skill_equipId, disp_v or GetSkillIdFromCategory see the same values. The field stays public, so existing code that writes it still compiles, and those callers can move to the checked path when convenient. I update the field's comment to say what slots 1 and 2 hold and that the category rule spans all three slots.

A test should pin down several cases. The learned check and GetSkillIdFromCategory must agree, including level 0 jobs and learn tables shorter than the level. Slot 0, slot 3 and a negative slot are refused. A skill in the slot-0 category is refused. Equipping into one free slot clears the same category from the other free slot. The equip result matches GetDispValue(job_) afterwards. SetJob still produces the same slots as before for a clerk whose free slots hold a clashing category.

@@ -23,6 +23,8 @@
 
 		private const int PARAM_NUM = 4;
 		private const int SKILL_SLOT_NUM = 3;
+		/// <summary>First slot the player fills; slot 0 belongs to the job.</summary>
+		private const int SKILL_SLOT_FREE = 1;
 		private const int ENERGY_MAX = 100000;
 
 		public int id_;
@@ -58,7 +60,10 @@
 		/// <summary>Shown values with and without the equipped skills.</summary>
 		public int[] disp_v = new int[PARAM_NUM];
 		public int[] disp_v_nonSkill = new int[PARAM_NUM];
-		/// <summary>Skill ids in the three slots, -1 = empty; slot 0 holds the job's own skill.</summary>
+		/// <summary>
+		/// Skill ids in the three slots, -1 = empty; slot 0 holds the job's own skill, slots 1 and 2
+		/// a learned skill each (EquipSkill), at most one skill a category over the three slots.
+		/// </summary>
 		public int[] skill_equipId = new int[SKILL_SLOT_NUM];
 		/// <summary>Energy points (the bar is 3 px each) and the current energy, 0..100000.</summary>
 		public int p_energy_;
@@ -185,14 +190,21 @@
 			}
 			Skill[] skills = main.AppData.GetInstance().skill_;
 			ids[0] = own;
-			for (int s = 1; s < SKILL_SLOT_NUM; s++)
-			{
-				if (ids[s] != -1 && skills[ids[s]].category_ == skills[own].category_)
+			ClearCategory(ids, skills[own].category_, 0);
+			return ids;
+		}
+
+		/// <summary>Empties every slot of ids but keep that holds a skill of category.</summary>
+		private static void ClearCategory(int[] ids, int category, int keep)
+		{
+			Skill[] skills = main.AppData.GetInstance().skill_;
+			for (int s = 0; s < SKILL_SLOT_NUM; s++)
+			{
+				if (s != keep && ids[s] != -1 && skills[ids[s]].category_ == category)
 				{
 					ids[s] = -1;
 				}
 			}
-			return ids;
 		}
 
 		/// <summary>
@@ -304,6 +316,77 @@
 				}
 			}
 			return best;
+		}
+
+		/// <summary>True when a job level of the clerk has taught skillId (as in GetSkillIdFromCategory).</summary>
+		public bool IsSkillLearned(int skillId)
+		{
+			if (skillId < 0)
+			{
+				return false;
+			}
+			main.AppData app = main.AppData.GetInstance();
+			for (int j = 0; j < app.job_.Length && j < this.job_lv_.Length; j++)
+			{
+				int[] learn = app.job_[j].learn_skillId;
+				for (int lv = 1; lv <= this.job_lv_[j] && lv < learn.Length; lv++)
+				{
+					if (learn[lv] == skillId)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when skillId may go into slot: a free slot (1 or 2), a learned skill, and not of the
+		/// category of the job's own skill in slot 0.
+		/// </summary>
+		public bool CanEquipSkill(int slot, int skillId)
+		{
+			if (slot < SKILL_SLOT_FREE || slot >= SKILL_SLOT_NUM || !this.IsSkillLearned(skillId))
+			{
+				return false;
+			}
+			Skill[] skills = main.AppData.GetInstance().skill_;
+			int own = this.skill_equipId[0];
+			if (own != -1 && skills[own].category_ == skills[skillId].category_)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts skillId into slot when CanEquipSkill allows it; a skill of the same category in the
+		/// other free slot is taken out (one skill a category). The values are refreshed.
+		/// </summary>
+		public bool EquipSkill(int slot, int skillId)
+		{
+			if (!this.CanEquipSkill(slot, skillId))
+			{
+				return false;
+			}
+			int[] ids = (int[])this.skill_equipId.Clone();
+			ids[slot] = skillId;
+			ClearCategory(ids, main.AppData.GetInstance().skill_[skillId].category_, slot);
+			Array.Copy(ids, this.skill_equipId, SKILL_SLOT_NUM);
+			this.SetDispValue();
+			return true;
+		}
+
+		/// <summary>Empties a free slot (1 or 2) and refreshes the values; false when there was nothing to take out.</summary>
+		public bool UnequipSkill(int slot)
+		{
+			if (slot < SKILL_SLOT_FREE || slot >= SKILL_SLOT_NUM || this.skill_equipId[slot] == -1)
+			{
+				return false;
+			}
+			this.skill_equipId[slot] = -1;
+			this.SetDispValue();
+			return true;
 		}
 
 		public void Serialize(OutputStream os)
